Who may use which danmaku colour is spread over several name lists and a special case, written separately from the list of families. One list claims admins may use gold and orange, yet an admin asking for either by role is refused. Adding a family means touching several places, and a mistyped name goes unnoticed. Each family should state once who may request it, next to its place in the full list, and each staff role should state its fallback colour plainly. Every message must keep the colour it gets today, and existing callers must work unchanged.

The knowledge of who may draw in which colour currently sits in five spots. `MemberColors` holds six names open to everyone, `CanDisplay` adds `vice-city-pink` in an inline pattern, `StaffColors` maps three roles to arrays of names, `SponsorColors` holds three more, and `AnyStaffColor` is a union computed from the staff arrays. The families themselves live in `All`, which knows nothing about any of this. To answer a simple question such as who can use `hatsune-green`, I have to read every one of them and then trace the order of the returns in `CanDisplay`.

The worst of it is that `StaffColors` does not mean what it says. Its summary reads as the colours each staff role may use, and the `admin` entry lists `admin-teal`, `gold` and `orange`. `CanDisplay` only honours the whole array when the role is `owner`; for every other listed role it compares the request with `allowed[0]`. So `gold` and `orange` in the `admin` entry, and `orange` in the `moderator` entry, grant nothing to those roles. They only feed the union, which already gets the same names from `owner`. A maintainer who adds a colour to the `admin` array would reasonably expect it to work, and it would not.

There is also plain duplication. `star-scout` is in `MemberColors` and is then tested again in the next line, where the second test can never matter. Every name in these sets repeats a string that a palette already carries in `Name`, so a typo in a set compiles cleanly and simply denies the colour. Nothing ties the sets back to the families.

I want the permission to belong to the family. A private table, `Families`, pairs each palette with the grounds on which it may be requested, and `All` as well as the lookup table derive from it. Palettes are referenced by their field, so a misspelling becomes a compile error. Adding a family then takes its palette and one entry, and the access question is answered on that same line.

The grounds fit a small flags enum because the present rules reduce to an overlap test. A family accepts some grounds, a sender holds some, and one in common is enough. I need `Everyone`, `Sponsor`, `Admin`, `Moderator`, and one more for the owner. That last one also covers staff roles that have no entry of their own, because the current union equals the owner's array: the admin and moderator arrays contribute nothing that `owner` lacks. I call it `FullStaff` and document both meanings, since splitting it in two would just write the same pair on seven entries.

The obvious alternative is to correct the arrays in `StaffColors` and leave the rest. That would fix the misleading entry, but the names would still be typed by hand and the inline case would remain. Another is to put the access on `DanmakuPalette` itself. I avoid that because the palette is passed around the program as a drawing value; `ResolveCard` in the theme takes one, for instance. Changing its positional parameters would push a permission concern into code that only wants colours, and could break any construction elsewhere. Two private record structs inside `DanmakuColors` keep it contained.

The early return for unlisted roles deserves care. Today a non-empty role absent from the table returns the union result at once and never reaches the sponsor check. In the new shape the sponsor ground is simply added to whatever the role gives. That could only differ if some sponsor colour were missing from the union, and `gold`, `hatsune-green` and `kotori-red` are all in the owner's array. The answer is therefore the same, and the special ordering can go.

Take a message with staff `admin`, colour `Gold` and no sponsor flag. `Resolve` normalises the request to `gold`. Today it is not a member colour, it differs from `admin-teal`, and the sponsor flag is false, so `CanDisplay` returns false and `Resolve` returns `For("admin-teal")`. Under the new table, `Gold` accepts `Sponsor` and `FullStaff`, values 2 and 4, while the sender holds only `Admin`, value 8. The overlap is zero, the request is refused, and the role's fallback is `AdminTeal`. With the sponsor flag set, both versions give `Gold`.

Now take a staff role such as `helper`, which has no entry, asking for `kotori-red`. Today `AnyStaffColor` contains the name, so the request passes. In the new version the sender holds `FullStaff` and the `KotoriRed` entry accepts it, so it passes as well. The same role asking for `moderation` fails both ways: the union lacks that name now, and its entry will carry `None`. `ai-blue` also gets `None`, because `Resolve` hands it out to AI messages before permissions are consulted.

I keep one piece of ordering on purpose. For an open colour, `CanDisplay` returns today before it reads `message.Staff`. I test `Everyone` first, so a `mint` request still never depends on the staff text. A name that no family carries currently falls through every set and ends as false; a failed table lookup now gives false straight away. `For` still answers an unknown name with `Default`.

The role table becomes a map from role name to what it unlocks and the colour it falls back to. That removes the convention that position zero of an array is special, which is precisely the kind of rule that gets broken by someone sorting a list. `Resolve` can return the fallback palette directly without going through a name. While there, I compare against `AiBlue.Name` and `Default.Name` instead of repeating the literals, so the names are written only on the palettes.

Static initialisation order needs attention, because these fields run in textual order. `Families` and the role table read the palettes, so they stay below them, and both `All` and `Table` read `Families`, so they stay below it. The comment on `Table` warns about the old ordering and names fields that no longer exist, so it must be rewritten. The opening file comment and the summaries on `Resolve` and `CanDisplay` also describe first listed colours or the member set, and they change with the code.

`All` keeps its type, its sixteen palettes and their order; other code may enumerate it. I wrap the converted array as read-only so it stays unwritable through a cast. The entry points `Resolve`, `For` and `CanDisplay` keep their signatures, so the canvas and the history list, which both call `Resolve`, and the preferences code, which calls `For` with a swatch name, need no change.

A test should pin the whole matrix, since the point is that nothing moves. That means every family name against an empty role, `owner`, `admin`, `moderator` and one unlisted role, each with and without the sponsor flag, plus one unknown name, with the expected answers written out literally. On top of that I would check the fallback of each listed role when the request is empty or `default`, the Gold result for the admin flag without a role, and the order of `All`. A spelled-out table is better there than values computed from `Families`, which would only agree with itself.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed danmaku colour families, picks the family a message is drawn in, and measures
  * how readable each family's text is. Resolve checks the AI and moderation flags, then asks
- * CanDisplay whether role, sponsor flag or the shared member set permits the requested colour, and
- * otherwise falls back to the role's first listed colour, Gold for admins, or Default. For maps
- * names through a table built once from All, and ContrastReport composites the surface over black
+ * CanDisplay whether the requested family accepts the sender's role or sponsor flag, and otherwise
+ * falls back to the role's own colour, Gold for admins, or Default. Families states once who may
+ * request each colour; All and the table behind For are built from it. ContrastReport composites
+ * the surface over black
  * and white to rate ink contrast.
  */
 namespace LauncherV.Danmaku;
@@ -37,8 +38,31 @@
 internal static class DanmakuColors
 {
     /// <summary>
+    /// Grounds for requesting a family by name. A family accepts some, a sender holds some, and
+    /// one in common is enough.
+    /// </summary>
+    [Flags]
+    private enum ColorAccess
+    {
+        // Never granted on request; only Resolve assigns such a family.
+        None = 0,
+        Everyone = 1,
+        Sponsor = 2,
+        // The owner, and any staff role without an entry in StaffRoles.
+        FullStaff = 4,
+        Admin = 8,
+        Moderator = 16,
+    }
+
+    /// <summary>One family together with the grounds that unlock it.</summary>
+    private readonly record struct ColorFamily(DanmakuPalette Palette, ColorAccess Access);
+
+    /// <summary>What a staff role unlocks, and the colour it is drawn in otherwise.</summary>
+    private readonly record struct StaffRole(ColorAccess Access, DanmakuPalette Fallback);
+
+    /// <summary>
     /// Each palette passes Argb(alpha, red, green, blue) for Accent, Ink, Border and Surface in
-    /// that order; Name is the key that For and the permission sets compare against.
+    /// that order; Name is the key that For and CanDisplay look up.
     /// </summary>
     internal static readonly DanmakuPalette Default = new(
         "default", Argb(255, 216, 208, 231), Argb(255, 255, 241, 227), Argb(64, 255, 222, 215), Argb(219, 24, 19, 36));
@@ -73,49 +97,54 @@
     internal static readonly DanmakuPalette Moderation = new(
         "moderation", Argb(255, 255, 104, 127), Argb(255, 255, 104, 127), Argb(173, 255, 88, 108), Argb(245, 43, 13, 25));
 
-    /// <summary>Every family; the lookup table is built from this list.</summary>
+    /// <summary>
+    /// Every family with the senders who may request it. A new family needs its palette above and
+    /// one entry here; All and the lookup table follow.
+    /// </summary>
+    private static readonly ColorFamily[] Families =
+    [
+        new(Default, ColorAccess.Everyone),
+        new(Mint, ColorAccess.Everyone),
+        new(Sky, ColorAccess.Everyone),
+        new(Rose, ColorAccess.Everyone),
+        new(Lemon, ColorAccess.Everyone),
+        new(StarScout, ColorAccess.Everyone),
+        new(OwnerRed, ColorAccess.FullStaff),
+        new(AdminTeal, ColorAccess.FullStaff | ColorAccess.Admin),
+        new(ModeratorTeal, ColorAccess.FullStaff | ColorAccess.Moderator),
+        new(HatsuneGreen, ColorAccess.FullStaff | ColorAccess.Sponsor),
+        new(Gold, ColorAccess.FullStaff | ColorAccess.Sponsor),
+        new(Orange, ColorAccess.FullStaff),
+        new(KotoriRed, ColorAccess.FullStaff | ColorAccess.Sponsor),
+        new(ViceCityPink, ColorAccess.Everyone),
+        new(AiBlue, ColorAccess.None),
+        new(Moderation, ColorAccess.None),
+    ];
+
+    /// <summary>The palette of every family, in the order of Families.</summary>
     internal static readonly IReadOnlyList<DanmakuPalette> All =
-    [
-        Default, Mint, Sky, Rose, Lemon, StarScout, OwnerRed, AdminTeal, ModeratorTeal,
-        HatsuneGreen, Gold, Orange, KotoriRed, ViceCityPink, AiBlue, Moderation,
-    ];
-
-    private static readonly HashSet<string> MemberColors = new(StringComparer.Ordinal)
-    {
-        "default", "mint", "sky", "rose", "lemon", "star-scout",
+        Array.AsReadOnly(Array.ConvertAll(Families, family => family.Palette));
+
+    /// <summary>
+    /// Staff roles with rules of their own; SenderAccess treats any other role as FullStaff.
+    /// </summary>
+    private static readonly Dictionary<string, StaffRole> StaffRoles = new(StringComparer.Ordinal)
+    {
+        ["owner"] = new(ColorAccess.FullStaff, OwnerRed),
+        ["admin"] = new(ColorAccess.Admin, AdminTeal),
+        ["moderator"] = new(ColorAccess.Moderator, ModeratorTeal),
     };
-
-    /// <summary>
-    /// Colours each staff role may use. The first colour is the role's default.
-    /// </summary>
-    private static readonly Dictionary<string, string[]> StaffColors = new(StringComparer.Ordinal)
-    {
-        ["owner"] = ["owner-red", "admin-teal", "moderator-teal", "hatsune-green", "gold", "orange", "kotori-red"],
-        ["admin"] = ["admin-teal", "gold", "orange"],
-        ["moderator"] = ["moderator-teal", "orange"],
-    };
-
-    /// <summary>
-    /// Consulted only after the role rules in CanDisplay have not already returned.
-    /// </summary>
-    private static readonly HashSet<string> SponsorColors = new(StringComparer.Ordinal)
-    {
-        "gold", "hatsune-green", "kotori-red",
-    };
-
-    // Staff roles missing from the table may use any staff colour.
-    private static readonly HashSet<string> AnyStaffColor = BuildStaffUnion();
 
     /// <summary>
     /// Lookup is ordinal and case-sensitive, so callers must pass a lowercase name; an unknown name
     /// yields Default instead of failing.
     /// </summary>
     internal static DanmakuPalette For(string name)
-        => Table.TryGetValue(name, out DanmakuPalette palette) ? palette : Default;
+        => Table.TryGetValue(name, out ColorFamily family) ? family.Palette : Default;
 
     /// <summary>
     /// Precedence runs AI reply (or an AI message asking for ai-blue), then moderation, then a
-    /// permitted non-default request, then the staff role's first colour, then Gold for the Admin
+    /// permitted non-default request, then the staff role's fallback colour, then Gold for the Admin
     /// flag. Example: staff role admin requesting kotori-red without the sponsor flag fails
     /// CanDisplay and ends with AdminTeal.
     /// </summary>
@@ -123,33 +152,37 @@
     {
         // Normalising here lets For and CanDisplay compare ordinally.
         string requested = message.Color.Trim().ToLowerInvariant();
-        if (message.IsAiReply || (message.IsAi && requested == "ai-blue")) return AiBlue;
+        if (message.IsAiReply || (message.IsAi && requested == AiBlue.Name)) return AiBlue;
         if (message.IsModeration) return Moderation;
-        if (requested.Length > 0 && requested != "default" && CanDisplay(requested, message)) return For(requested);
+        if (requested.Length > 0 && requested != Default.Name && CanDisplay(requested, message)) return For(requested);
         string staff = message.Staff.Trim().ToLowerInvariant();
-        if (StaffColors.TryGetValue(staff, out string[]? allowed)) return For(allowed[0]);
+        if (StaffRoles.TryGetValue(staff, out StaffRole role)) return role.Fallback;
         return message.Admin ? Gold : Default;
     }
 
     /// <summary>
-    /// Expects an already normalised name. Member colours and vice-city-pink pass for everyone. For
-    /// a role in StaffColors, owner may use any listed colour, while other roles pass here only
-    /// with their first; a non-empty role absent from the table returns at once using the union of
-    /// all staff colours, skipping the sponsor check. Otherwise the sponsor flag unlocks
-    /// SponsorColors, so a moderator sending gold succeeds only as a sponsor.
+    /// Expects an already normalised name; a name no family carries is refused. The family's entry
+    /// in Families decides: open families pass for everyone, the others need a ground the sender
+    /// holds, so a moderator sending gold succeeds only as a sponsor.
     /// </summary>
     internal static bool CanDisplay(string color, DanmakuMessage message)
     {
-        if (MemberColors.Contains(color)) return true;
-        if (color is "star-scout" or "vice-city-pink") return true;
+        if (!Table.TryGetValue(color, out ColorFamily family)) return false;
+        // Open families are settled without looking at the sender.
+        if ((family.Access & ColorAccess.Everyone) != 0) return true;
+        return (family.Access & SenderAccess(message)) != 0;
+    }
+
+    /// <summary>
+    /// Collects the grounds a sender holds beyond Everyone: the sponsor flag and the staff role
+    /// add up, and a non-empty role absent from StaffRoles counts as FullStaff.
+    /// </summary>
+    private static ColorAccess SenderAccess(DanmakuMessage message)
+    {
+        ColorAccess access = message.Sponsor ? ColorAccess.Sponsor : ColorAccess.None;
         string staff = message.Staff.Trim().ToLowerInvariant();
-        if (StaffColors.TryGetValue(staff, out string[]? allowed))
-        {
-            if (staff == "owner" ? Array.IndexOf(allowed, color) >= 0
-                : string.Equals(allowed[0], color, StringComparison.Ordinal)) return true;
-        }
-        else if (staff.Length > 0) return AnyStaffColor.Contains(color);
-        return message.Sponsor && SponsorColors.Contains(color);
+        if (StaffRoles.TryGetValue(staff, out StaffRole role)) return access | role.Access;
+        return staff.Length > 0 ? access | ColorAccess.FullStaff : access;
     }
 
     /// <summary>
@@ -206,26 +239,19 @@
         return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
 
-    private static HashSet<string> BuildStaffUnion()
-    {
-        HashSet<string> union = new(StringComparer.Ordinal);
-        // The set collapses duplicates, e.g. orange, listed under all three roles, appears once.
-        foreach (string[] colors in StaffColors.Values) foreach (string color in colors) union.Add(color);
-        return union;
-    }
-
-    private static Dictionary<string, DanmakuPalette> BuildTable()
-    {
-        Dictionary<string, DanmakuPalette> table = new(StringComparer.Ordinal);
-        foreach (DanmakuPalette palette in All) table[palette.Name] = palette;
+    private static Dictionary<string, ColorFamily> BuildTable()
+    {
+        Dictionary<string, ColorFamily> table = new(StringComparer.Ordinal);
+        foreach (ColorFamily family in Families) table[family.Palette.Name] = family;
         return table;
     }
 
     /// <summary>
-    /// Static initialisers run in textual order, so this must stay after All, and AnyStaffColor
-    /// after StaffColors; moved earlier, BuildTable would iterate a still-null list.
-    /// </summary>
-    private static readonly Dictionary<string, DanmakuPalette> Table = BuildTable();
+    /// Static initialisers run in textual order, so this and All must stay after Families, and
+    /// Families and StaffRoles after the palettes; moved earlier, BuildTable would iterate a
+    /// still-null array.
+    /// </summary>
+    private static readonly Dictionary<string, ColorFamily> Table = BuildTable();
 
     private static Windows.UI.Color Argb(byte alpha, byte red, byte green, byte blue)
         => Windows.UI.Color.FromArgb(alpha, red, green, blue);
